When the basket image for a food category cannot be resolved, nothing says which category was asked for or which piece of data is absent. A missing image list and a missing entry both surface as a bare null reference, and an entry without an image value goes on to translation without a word. Please have each of these three situations reported in the Unity console, naming the category and what is missing, so that gaps in the basket image data can be found quickly. Results and exceptions must stay exactly as they are, and complete data should log nothing.

GetBasketImage does its work in two statements. The first chains GetEntity and GetChildEntity, and the second reads entity.Value and hands it to the translator. Three pieces of data can be absent along that path: the list, the entry for the category, and the value inside the entry. None of them is mentioned anywhere when it is absent. As the comment above the lookup says, each category needs its own entry in the list, so a category without an entry looks like the easiest gap to create, for instance when a category is introduced and its image data is forgotten.

Take a category with no entry, and assume GetChildEntity returns null for it, which is probable but still has to be checked. Today entity is null and entity.Value throws a NullReferenceException that carries no category. With the new lines the console first gets an error saying that the basket image entity list has no entry for that category, and then the same exception comes from the same property read. If GetChildEntity instead throws on an unknown key, that exception passes through as it does now and my entry message is not reached.

The second example is an entry that exists but whose Value is null. At present the null goes straight into Translate, and whatever happens next depends on the translator. Afterwards a warning names the category, and the same null still goes into Translate. I make this one a warning and the other two errors, because a missing list or entry leaves nothing to read from, while a missing value may still be something the translator copes with. For a category with a complete entry, all three checks are false, nothing is logged and the translator receives the same value as before.

I considered throwing a more descriptive exception, or returning null when the entry is absent. Both would change what the caller gets. RackPresenter returns the result of GetBasketImage directly, so a null model would only move the failure further from its cause, and a new exception type is a behaviour change that a diagnostics task does not need. Logging and then carrying on keeps the outcome as it is and puts the explanation just ahead of the failure. To place the checks, the chained call has to be split so that the list gets its own local, and Value is read once into a local so that the checked value is the one translated.

The absence test deserves some care. I do not want it to depend on the static type of Value, and image data may well be a Unity object. An unassigned or destroyed Unity object can be a non-null reference that only its own equality treats as null. A small helper taking object therefore tests for a null reference first and then asks Equals(null). An ordinary object answers false there, so it raises no false report.

The messages go through Debug from UnityEngine, which needs a new using directive. The CAFU libraries are built for Unity, so the reference is probably already available to this code. The header comment says that GetBasketImage uses the repository and translator without checks. That remains true, since I only examine the data that comes back, but I extend the comment to mention the reporting. The messages appear on every call that meets a gap, so a view that asks repeatedly would repeat them. I accept that, because remembering which categories were already reported would bring state into a class that otherwise only resolves an image.

A test should pin down four cases: a complete entry logs nothing and passes its value on, a missing list and a missing entry each log one error containing the category before the existing exception, and a null value logs one warning and still reaches the translator. Unity's test runner fails on unexpected error logs, so tests covering the two error cases have to declare the expected message.

@@ -2,7 +2,8 @@
  * Resolves the basket image for a food category. The repository supplies the list of basket image
  * entities, the entry for the category is picked, and a translator turns its value into an image
  * model. The nested Factory assigns the repository and translator, which GetBasketImage uses
- * without checks, so instances should come from the factory.
+ * without checks, so instances should come from the factory. A missing list, entry or image value
+ * is reported to the Unity console together with the category; the call then carries on as usual.
  */
 using CAFU.Core.Domain.Translator;
 using CAFU.Core.Domain.UseCase;
@@ -14,6 +15,7 @@
 using JalsaTia.Life.Data.Entity;
 using JalsaTia.Life.Domain.Model;
 using JalsaTia.Life.Domain.Translator;
+using UnityEngine;
 
 namespace JalsaTia.Life.Domain.UseCase.Rack
 {
@@ -35,18 +37,48 @@
         private IFoodStockBasketImageModelTranslator FoodStockBasketImageModelTranslator { get; set; }
 
         /// <summary>
+        /// データが存在しないかどうかを判定します。
+        /// </summary>
+        /// <param name="target">判定対象。</param>
+        /// <returns>存在しない場合は true。</returns>
+        private static bool IsMissing(object target)
+        {
+            // Unassigned or destroyed Unity objects are not null references, but they equal null.
+            return target == null || target.Equals(null);
+        }
+
+        /// <summary>
         /// カテゴリーで指定した食材カゴ画像モデルを取得します。
         /// </summary>
         /// <param name="categoryName">カテゴリー。</param>
         /// <returns>食材カゴ画像モデル。</returns>
         public IFoodStockBasketImageModel GetBasketImage(FoodCategoryName categoryName)
         {
+            // The checks below only report what is missing. They do not stop the call, so results
+            // and exceptions are the same with or without a message.
+            var entityList = FoodStockBasketImageEntityListRepository.GetEntity();
+            if (IsMissing(entityList))
+            {
+                Debug.LogErrorFormat("Basket image entity list is missing (requested category: {0}).", categoryName);
+            }
+
             // The lookup key is the category itself, so each category needs its own entry in the
             // list for a matching image to be found.
-            var entity = FoodStockBasketImageEntityListRepository.GetEntity().GetChildEntity(categoryName);
+            var entity = entityList.GetChildEntity(categoryName);
+            if (IsMissing(entity))
+            {
+                Debug.LogErrorFormat("Basket image entity list has no entry for category: {0}.", categoryName);
+            }
+
             // The child entity wraps its data in Value, and only that inner value is passed to the
             // translator.
-            return FoodStockBasketImageModelTranslator.Translate(entity.Value);
+            var value = entity.Value;
+            if (IsMissing(value))
+            {
+                Debug.LogWarningFormat("Basket image entry has no value for category: {0}.", categoryName);
+            }
+
+            return FoodStockBasketImageModelTranslator.Translate(value);
         }
 
         /// <summary>
